The overview map can only move the visible window by clicking: the window box jumps once when the mouse button is released, and nothing happens while the button is held. On a long template you cannot drag the red window box along the sequence and watch the main view follow. Please add an opt-in drag mode. While the left button is held and moved, the control should keep reporting the nucleotide under the pointer, and the box should look visibly "grabbed". Plain clicks must behave exactly as they do today, and drag mode stays off unless a host turns it on.

Today the only input handling in the control is the OnMouseUp override. When at least one handler is attached to ChangeOverviewCenter, it turns args.X back into a nucleotide index by inverting the paint scaling. It subtracts the 5 px sequenceInset and divides by wNucleotide, which is the usable width over sequenceLength. It passes the result on unclamped and uses 0 when there is no sequence. The event's own summary says it is raised only on mouse release, so the host learns about a new position once per click and never during a gesture. For an overview whose whole job is navigating a long template, pulling the window box along is the natural gesture, and it is missing.

I want drag mode as an opt-in property that defaults to false. The host window's designer code creates the control and sets every existing property, such as Template, the primers and regions, and TargetStart, to null or 0. It does not know about a new property. Leaving it false by default means every existing host keeps receiving exactly one event per release, and nothing it relies on changes. A host that wants live scrolling sets the property to true.

The first thing to settle is where the index arithmetic lives. Right now it is inline in OnMouseUp. Press, move and release all need it, so I lift it unchanged into a private PositionFromX(int x) helper. It keeps the same sequenceLength!=0 guard, the same float division, and the same truncating cast. Copying the formula three times would invite the three copies to drift apart from each other and from the scaling in OnPaint. The helper's summary takes over the worked example that used to sit on OnMouseUp, with x = 120 at 0.5 px per base giving 230. It also keeps the point that margin clicks come out negative and are not clamped. I do not add clamping, because that would change what a plain click reports today.

OnMouseUp becomes a call to ChangeOverviewCenter(PositionFromX(args.X)) under the same null check, followed by ending any drag. It still does not call base.OnMouseUp. Adding that call would start firing the control's MouseUp event, which it has never done, and nobody asked for that. Ending a drag that never started does nothing, so a plain click with drag mode off triggers no extra Refresh and raises the same single event as before.

For the press I override OnMouseDown and call the base first, so the ordinary MouseDown event still fires as it did when there was no override. If drag mode is on and the button is MouseButtons.Left, I set draggingWindow, reset the last reported index, repaint so the box turns darker, and report the index under the pointer straight away. That way the window jumps on the press instead of waiting for the first movement. Other buttons are left alone. Their release still reports a position through OnMouseUp, as any button does today.

OnMouseMove also calls its base first. Then, only while draggingWindow is set, it reports the index under the pointer. Reporting goes through one small routine that checks for handlers, computes the index, and raises the event only when the index differs from lastDragCenter. Without that check, a short template on a wide control would raise the event for every pixel of motion, even though many adjacent pixels map to the same nucleotide. The host would then reset FirstVisibleCharacter to the same value and the control would repaint for nothing.

Two examples show the difference. Take the default 240 px width with a 460-nucleotide template, where wNucleotide is 230/460 = 0.5. Today, pressing at x 120, dragging to x 200 and releasing raises nothing until the release, then once with (200-5)/0.5 = 390. With drag mode on, the press raises 230. Each one-pixel step then raises a new value (x 121 gives 232, x 122 gives 234, and so on), because every pixel spans two nucleotides. The release raises 390 again. With a 115-nucleotide template, wNucleotide is 2. The press at x 120 gives (115/2) truncated to 57, x 121 gives 58, and x 122 also gives 58 because 117/2 is 58.5. So the move to 122 raises nothing.

The release always raises the event, even when its index equals the last drag value. I keep it that way deliberately. The release is the one event hosts have always received, and a duplicate at the end of a drag only sets FirstVisibleCharacter to a value it already holds. Deduplicating the release against the drag would make the release's behaviour depend on the mode, and that is harder to reason about.

A drag can end without a release reaching the control, for example when another window grabs the mouse mid-gesture. WinForms captures the mouse on a button press, so losing capture is the signal I watch. I override OnMouseCaptureChanged, call the base, and end the drag when this.Capture is false. I do not rely on whether the framework clears capture before or after OnMouseUp runs. Both paths go through the same EndDrag routine, which does work only while draggingWindow is true, so the second path to arrive finds nothing to do. Either way OnMouseUp still raises its event, because that does not depend on the flag.

For feedback I make the red window box more opaque while dragging. The pen pr is built inside OnPaint with an alpha of 50. I choose the alpha from draggingWindow instead, 140 while dragging and 50 otherwise, so the colour, width and geometry of the box stay the same. OnPaint rebuilds everything from the fields each time, so all I need is a repaint when the flag flips. OnMouseDown and EndDrag call Refresh, like every other state change in this class. The comment above the DrawRectangle call describes the box as semi-transparent and gives its size; I extend it to say it is drawn more opaque while being dragged, so it stays accurate.

The property itself follows the pattern of every other setter here: it stores the field and calls Refresh. That keeps the remark that every setter repaints at once true. Turning the property off also clears draggingWindow and lastDragCenter. Otherwise a host that disables drag mode mid-gesture would keep receiving move events until the release. The Refresh in the setter then draws the box back at its normal opacity.

I also rewrite the summary on ChangeOverviewCenter. It currently says "raised only on mouse release", which becomes false once drag mode exists. The new text says it is raised on release and, when drag mode is on, also on a left press and on moves to a new index, still only when a handler is attached. The new fields get short summaries in the style of the existing field comments, so the state machine is readable from the declarations.

I considered putting the drag logic in the host instead, by having it subscribe to MouseMove and compute positions itself. That would mean duplicating the scaling that only this control knows, including sequenceInset, which is private. It also could not darken the box. Keeping the drag inside the control keeps a single owner for the pixel-to-nucleotide mapping.

A test should pin down several things. With drag mode off, a press-move-release sequence raises exactly one event carrying the release index, such as 390 in the first example. With drag mode on, the same sequence raises 230, then one event per distinct index, then 390 on release. With wNucleotide 2, a move that stays inside the same nucleotide raises nothing. A right-button press starts no drag. Losing capture mid-drag stops further move events. Turning the property off during a drag does the same. With no template, every report is 0, and repeated moves after the first raise nothing more until the release.

@@ -26,7 +26,9 @@
     public class SequenceOverview: System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Raised only on mouse release, and only when at least one handler is attached.
+        /// Raised on mouse release, and only when at least one handler is attached. When
+        /// DragToScroll is true it is also raised on a left-button press and while the left button
+        /// is held and moved, once for each new nucleotide index under the pointer.
         /// </summary>
         public event Telvonix.Gui.Controls.CenterSequenceHandler ChangeOverviewCenter;
         private System.ComponentModel.Container components = null;
@@ -58,6 +60,19 @@
         /// </summary>
         private int numVisibleCharacters = 0;
         private int firstVisibleCharacter = 0;
+        /// <summary>
+        /// Enables reporting of new centres while the left button is held and moved. Off by default.
+        /// </summary>
+        private bool dragToScroll = false;
+        /// <summary>
+        /// True from a left-button press with dragToScroll set until the release or the loss of
+        /// mouse capture. OnPaint draws the window box more opaque while it is set.
+        /// </summary>
+        private bool draggingWindow = false;
+        /// <summary>
+        /// Last index raised during the current drag, so moves within one nucleotide raise nothing.
+        /// </summary>
+        private int lastDragCenter = int.MinValue;
 
         public SequenceOverview()
         {
@@ -106,7 +121,8 @@
                 Pen          p6        = new Pen(Color.Red);
                 Pen          p1        = new Pen(Color.Blue);
                 Pen          pc        = new Pen(Color.LightGray);
-                Pen          pr        = new Pen(Color.FromArgb(50,255,0,0), 2);
+                // The window box is drawn more opaque while it is being dragged.
+                Pen          pr        = new Pen(Color.FromArgb(draggingWindow ? 140 : 50,255,0,0), 2);
                 Brush        brush     = Brushes.DarkGray;
                 Pen          misprimingSitesPen = new Pen(brush);
                 // Vertical midline, which all tracks are placed around. For example, height 88
@@ -386,7 +402,8 @@
                     }
                 }
             
-                // Semi-transparent red box, 40 px tall and centred on yc, for the visible window.
+                // Semi-transparent red box, 40 px tall and centred on yc, for the visible window. It
+                // is drawn more opaque while the user drags it.
                 // For example, firstVisibleCharacter 100 and 60 visible characters at 0.5 px per
                 // base give x = 55 and width 32.
                 g.DrawRectangle(pr,firstVisibleCharacter*wNucleotide+SequenceOverview.sequenceInset,yc-20,numVisibleCharacters*wNucleotide+2,40);
@@ -406,19 +423,82 @@
         }
         
         /// <summary>
-        /// Inverts the paint scaling to turn a click into an index. For example, x = 120 at 0.5 px
-        /// per base gives (120 - 5) / 0.5 = 230. Clicks inside the left margin give negative
-        /// results, which are passed on unclamped. With no sequence, 0 is reported.
+        /// Inverts the paint scaling to turn an x coordinate into an index. For example, x = 120
+        /// at 0.5 px per base gives (120 - 5) / 0.5 = 230. Positions inside the left margin give
+        /// negative results, which are passed on unclamped. With no sequence, 0 is returned.
+        /// </summary>
+        private int PositionFromX(int x) {
+            int   position  = 0;
+            if (sequenceLength!=0) {
+                float wNucleotide = ((float)this.Width-(2*SequenceOverview.sequenceInset))/(float)sequenceLength;
+                position = (int)((x-SequenceOverview.sequenceInset)/wNucleotide);
+            }
+            return position;
+        }
+        
+        /// <summary>
+        /// With DragToScroll set, a left-button press starts a drag and reports the index under
+        /// the pointer at once.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs args) {
+            base.OnMouseDown(args);
+            if (dragToScroll && (args.Button == MouseButtons.Left)) {
+                draggingWindow = true;
+                lastDragCenter = int.MinValue;
+                this.Refresh();
+                this.ReportDragCenter(args.X);
+            }
+        }
+        
+        /// <summary>
+        /// While a drag is in progress, reports the index under the pointer whenever it changes.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs args) {
+            base.OnMouseMove(args);
+            if (draggingWindow) {
+                this.ReportDragCenter(args.X);
+            }
+        }
+        
+        /// <summary>
+        /// Raises ChangeOverviewCenter for the index at x unless it equals the last index raised
+        /// during this drag.
+        /// </summary>
+        private void ReportDragCenter(int x) {
+            if (ChangeOverviewCenter != null) {
+                int position = PositionFromX(x);
+                if (position != lastDragCenter) {
+                    lastDragCenter = position;
+                    ChangeOverviewCenter(position);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Always reports the released position, whether or not a drag was in progress, and then
+        /// ends any drag.
         /// </summary>
         protected override void OnMouseUp (MouseEventArgs args)
         {
             if (ChangeOverviewCenter != null) {
-                int   position  = 0;
-                if (sequenceLength!=0) {
-                    float wNucleotide = ((float)this.Width-(2*SequenceOverview.sequenceInset))/(float)sequenceLength;
-                    position = (int)((args.X-SequenceOverview.sequenceInset)/wNucleotide);
-                }
-                ChangeOverviewCenter(position);
+                ChangeOverviewCenter(PositionFromX(args.X));
+            }
+            this.EndDrag();
+        }
+        
+        /// <summary>
+        /// Ends a drag when the control loses mouse capture without a release reaching it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture) this.EndDrag();
+        }
+        
+        private void EndDrag() {
+            if (draggingWindow) {
+                draggingWindow = false;
+                lastDragCenter = int.MinValue;
+                this.Refresh();
             }
         }
         
@@ -549,6 +629,24 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// When true, holding the left button and dragging raises ChangeOverviewCenter continuously
+        /// so the window box can be pulled along the sequence. When false, the default, only a
+        /// release raises it. Turning it off ends any drag in progress.
+        /// </summary>
+        public bool DragToScroll {
+            get {
+                return this.dragToScroll;
+            }
+            set {
+                this.dragToScroll = value;
+                if (!value) {
+                    draggingWindow = false;
+                    lastDragCenter = int.MinValue;
+                }
+                this.Refresh();
+            }
+        }
         
         /// <summary>
         /// The components container is disposed only on explicit disposal, not during finalization.
